The rule that checks the min and max limits of a data type with an integer base type only notices fractions. A uint8 type with a max of 300, or an unsigned type with a min of -1, passes silently, although the base type cannot hold that value. A whole-number limit outside what the base type can represent should also give a warning, stating which limit it is, its value, the permitted range and the base type. Fractional limits should warn exactly as they do now, with at most one warning per limit. Infinite limits and types with scaling should stay exempt.

The check today asks one question of a limit: does it equal its own truncation? When the base type is one of sint8, sint16, sint32, uint8, uint16 or uint32 and no scaling exists, the value goes through Math.Truncate, and a difference produces a warning made of the prefix plus RuleDescription. Any whole number equals its truncation, so every whole number is accepted, however large and whatever its sign.

The cause sits in the switch on the base type. It recognises all six types individually but folds them into a single flag, isIntegerBaseType, so by the time the limit is compared the code no longer distinguishes an 8-bit type from a 32-bit one, or signed from unsigned. The information needed for a range check is at hand and then dropped.

Take a uint8 type without scaling and a max limit of 300. Under the present lines the flag becomes true, Math.Truncate(300) is 300, the comparison finds no difference, and nothing is reported. With the range known as 0 to 255, the same limit gets the message "Max value: 300 is outside the range 0 to 255 of base type uint8." A min limit of -1 on the same type is also accepted today and would read "Min value: -1 is outside the range 0 to 255 of base type uint8."

I want the switch to yield the range instead of just a yes or no. A small private method, TryGetIntegerRange, takes the base type, hands back the lowest and highest values, and returns false for anything that is not one of the six. The flag then comes from its return value, so the list of integer types stays in one place and cannot drift apart from a separate table of ranges. Filling in the bounds inside the existing nested switch would work too, but that helper is already several levels deep and the per-type assignments would bury its flow.

The bounds come from the framework's own constants: sbyte, short and int for the signed types, byte, ushort and uint for the unsigned ones, whose lower bound is 0. That avoids hand-typed figures such as 4294967295. All of these values are exactly representable as double, so comparing them with the limit involves no rounding at the edges. A uint32 max of 4294967295 passes, and 4294967296 is one too many.

Both bounds apply to both limits. It is tempting to compare the min limit only with the lowest value and the max limit only with the highest, but a uint8 type with a min of 300 is just as impossible as one with a max of 300. Testing each limit against the full range catches that without the helper needing to know which limit it holds; the prefix already tells the user.

A fractional limit can be out of range as well, for example 300.5 on uint8. I keep the truncation test first and put the range test in an else branch, so that limit still gives the single warning it gives today. Reporting both would also make 255.5 on uint8 complain twice about what is really one mistake. The cost is that somebody who rounds 300.5 to 300 sees the range warning only on the next run, which I accept in return for leaving the fractional results untouched.

Infinite and NaN limits need a decision. An infinite limit truncates to itself and passes today, yet positive infinity is greater than any highest value, so a naive range test would begin to flag it. I read an infinite limit as stating no bound at all, and models probably use it that way, so double.IsInfinity excludes it from the range test. NaN never equals itself, so it is caught by the first comparison and never reaches the range test; it keeps its current warning.

Scaling needs no new handling. The range test sits inside the same branch as the truncation test, which is entered only without a non-null scaling. That is the right place, because with scaling the limit is probably a physical value and comparing it with the raw range of the base type would be meaningless. An unreadable base type also stays silent, since the flag keeps its initial false.

The new message cannot simply reuse RuleDescription, because a text about whole numbers would probably mislead someone looking at 300. I format a specific sentence with the value, the range and the base type, using the invariant culture so the figures look the same on every machine. It is a fixed English text beside the prefixes, which are also literals in the code; moving it into the resources can follow if the texts are to be translated. The severity is passed as Warning, the same as for the fractional case.

Several comments have to follow the behaviour. The file header says the rule warns when a limit is not a whole number, which becomes only half the story. The note beside the truncation says that -2.0 stays equal and passes, which stops being true for an unsigned base type, so it should say that such a value moves on to the range test. One thing remains to be checked: whether Limit can also mark a bound as exclusive. The code here looks only at its Value, so an exclusive max of 256 on uint8 would be flagged; if such limits exist, the range test would need to allow for them.

Tests should pin the edges for each of the six types: the lowest and highest values give no message, and one step beyond either gives exactly one, with the right prefix, range and type name. Beside those, a max of 3.7 on uint8 should still give only the existing text, 300.5 should give that same single message, both infinities should give none, and a max of 300 with scaling present should give none. A type with a min of -1 and a max of 300 on uint8 should yield two warnings, one per limit.

@@ -1,12 +1,14 @@
 /*
- * Warns when a DataType's min or max limit is not a whole number while its base type is one of six
- * signed or unsigned 8-, 16- or 32-bit integer types and it has no scaling. Execute reads each
- * limit separately and hands it to the helper with a "Min value: " or "Max value: " prefix. A type
+ * Warns when a DataType's min or max limit is not a whole number, or lies outside the range of its
+ * base type, while that base type is one of six signed or unsigned 8-, 16- or 32-bit integer types
+ * and it has no scaling. Infinite limits pass. Execute reads each limit separately and hands it to
+ * the helper with a "Min value: " or "Max value: " prefix, which adds at most one warning. A type
  * with two fractional limits therefore yields two warnings. Base types outside the listed cases,
  * an unreadable base type, a missing limit and any non-null scaling all produce no message. A
  * non-DataType entity throws.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -20,6 +22,9 @@
     /// <summary>
     /// Validation Rule class for <see cref="DataType"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Without scaling, each limit of an integer base type must be infinite or a whole number that the base type can hold.
+    /// </remarks>
     [ValidationRule("R0154", typeof(DataType))]
     public class ValidationRuleDataTypeMinMaxIntegerBaseType : ValidationRuleNormalBase
     {
@@ -68,29 +73,57 @@
             return ruleResult;
         }
 
+        /// <summary>
+        /// Gets the lowest and highest value an integer base type can hold.
+        /// </summary>
+        /// <returns>False if the base type is not one of the checked integer types.</returns>
+        private static bool TryGetIntegerRange(BaseTypeEnum baseType, out double lowestValue, out double highestValue)
+        {
+            // The lowest value of 0 is already right for the unsigned types.
+            lowestValue = 0;
+            highestValue = 0;
+            switch (baseType)
+            {
+                case BaseTypeEnum.sint8:
+                    lowestValue = sbyte.MinValue;
+                    highestValue = sbyte.MaxValue;
+                    return true;
+                case BaseTypeEnum.sint16:
+                    lowestValue = short.MinValue;
+                    highestValue = short.MaxValue;
+                    return true;
+                case BaseTypeEnum.sint32:
+                    lowestValue = int.MinValue;
+                    highestValue = int.MaxValue;
+                    return true;
+                case BaseTypeEnum.uint8:
+                    highestValue = byte.MaxValue;
+                    return true;
+                case BaseTypeEnum.uint16:
+                    highestValue = ushort.MaxValue;
+                    return true;
+                case BaseTypeEnum.uint32:
+                    highestValue = uint.MaxValue;
+                    return true;
+            }
+
+            return false;
+        }
+
         private void CheckValueMinMaxIntegerType(ValidationRuleResult ruleResult, DataType dataType, Limit? physicalValue, string propertyName)
         {
             if(physicalValue.HasValue)
             {
                 bool isIntegerBaseType = false;
                 BaseTypeEnum baseType;
+                double lowestValue = 0;
+                double highestValue = 0;
                 // If the base type cannot be read, isIntegerBaseType stays false and the limit is
                 // not checked.
                 if(dataType.TryGetBaseType(out baseType))
                 {
-                    // The switch has no default, so any base type not listed leaves the flag
-                    // false.
-                    switch (baseType)
-                    {
-                        case BaseTypeEnum.sint8:
-                        case BaseTypeEnum.sint16:
-                        case BaseTypeEnum.sint32:
-                        case BaseTypeEnum.uint8:
-                        case BaseTypeEnum.uint16:
-                        case BaseTypeEnum.uint32:
-                            isIntegerBaseType = true;
-                            break;
-                    }
+                    // Any base type without a known integer range leaves the flag false.
+                    isIntegerBaseType = TryGetIntegerRange(baseType, out lowestValue, out highestValue);
                 }
 
                 if (isIntegerBaseType)
@@ -110,9 +143,9 @@
                     if (!hasScaling)
                     {
                         // Math.Truncate rounds toward zero, so 3.7 becomes 3 and -2.5 becomes -2,
-                        // and both warn, while -2.0 stays equal and passes. A NaN limit always
-                        // warns because NaN never equals itself. An infinite limit truncates to
-                        // itself and passes.
+                        // and both warn, while -2.0 stays equal and goes on to the range test. A
+                        // NaN limit always warns because NaN never equals itself. An infinite
+                        // limit truncates to itself, states no bound and passes both tests.
                         double truncatedValue = Math.Truncate(physicalValue.Value.Value);
                         if (physicalValue.Value.Value != truncatedValue)
                         {
@@ -120,6 +153,12 @@
                             // severity set in the constructor.
                             ruleResult.AddMessage(propertyName + RuleDescription, ValidationRuleSeverity.Warning);
                         }
+                        else if (!double.IsInfinity(truncatedValue) && (truncatedValue < lowestValue || truncatedValue > highestValue))
+                        {
+                            // Both bounds apply to either limit, as a min limit can also be too high.
+                            string rangeMessage = string.Format(CultureInfo.InvariantCulture, "{0} is outside the range {1} to {2} of base type {3}.", truncatedValue, lowestValue, highestValue, baseType);
+                            ruleResult.AddMessage(propertyName + rangeMessage, ValidationRuleSeverity.Warning);
+                        }
                     }
                 }
             }
